When a chest is borrowed from another player, its ownership moves to us and never goes back. We use it for one craft or smelt and then hold someone else's chest indefinitely. Every later write they make has to go through a slot request, and they cannot borrow it back for a while. A borrowed chest should return to the player who lent it once it has sat unused here for a while. It should stay with us while it is open, while a wagon holding it is in use, or while a fetch from it is still outstanding. If the lender has left, or someone else has since taken the chest, there is nothing to return.

The borrow protocol today is one-way. `BorrowFor` sends a routed request to the owner of a chest that holds a wanted item. The owner's `RPC_Borrow` pushes the ZDO with `ForceSendZDO`, calls `zdo.SetOwner(sender)` and replies. On our side, `RPC_BorrowReply` records the grant in `s_awaitingOwnership` and `s_borrowedAt`. `Tick` then waits for `chest.m_nview.IsOwner()` to turn true and logs "borrowed". After that the file forgets the chest was ever anyone else's. `s_borrowedAt` only expires after `KeepBorrowed` seconds, and its only reader is the guard in `RPC_Borrow` that stops us handing a fresh borrow straight on. Nothing ever calls `SetOwner` back toward the lender.

For the lender this is a real cost. Only the ZDO owner writes a chest's inventory, so once we hold their chest, every item they take from it becomes a slot request that waits on us. If they run this mod too, their own `BorrowFor` has to ask us for it back. Our `RPC_Borrow` refuses that for `KeepBorrowed` seconds after the borrow, and their `s_borrowCooldown` then delays them further. A borrow meant to last one craft effectively becomes a permanent transfer until the server reshuffles ownership.

The fix I want is a loan record per borrowed chest: who lent it and when we last used it. Once nothing here has touched the chest for a fixed idle period, we hand it back the same way the lender handed it to us. First we force-send the ZDO to the lender so they have the current contents, then we set the owner to them in the same frame. This reuses the exact handoff `RPC_Borrow` already performs. It needs no new RPC and no change to the payload of either existing one, so a peer running an older build still works with us. A returned chest simply becomes theirs again, which their game already handles.

To know whom to return to, I need the lender's peer id. `BorrowFor` knows it at send time as `owner`, but recording it there adds another dictionary that must be cleaned up on every path. That includes a request that times out in `s_borrowPending` and then receives a late grant. The reply already carries the answer: the routed RPC's first handler argument is the sender, currently discarded as `_` in `RegisterRpcs`. I will pass it through to `RPC_BorrowReply`. A granted reply stores the sender in a small lender map next to `s_awaitingOwnership`. When `Tick` sees ownership arrive, it turns that into a loan with `LastUsed = now`. When the wait times out, the lender entry is dropped along with the awaiting entry.

"Used" has to mean actually reading or writing the chest. There are two places where we write a chest we own. One is `TakeFromOwned`, after a successful `RemoveItem`. The other is the owned branch of `Start`, after `MoveItemToThis`. Both will refresh the loan's `LastUsed` through a small helper that does nothing for chests that aren't on loan. It also returns early when no loans exist, so the common path costs a single count check. Planning alone does not count, because a plan that is never started shouldn't keep the chest.

The return check runs in `Tick`, right after the ownership-arrival loop and before the early return on "no player or no pending pulls". Returns must happen even while nothing is being fetched. It collects loans idle for at least the threshold into a reusable list, then walks that list. It uses its own list rather than `s_expired`, which `ExpireAll` clears on every call. The second pass is needed for the same reason `ExpireAll` has one: the dictionary cannot change while it is being enumerated.

Each candidate goes through four conditions. If the ZDO is gone, or its owner is no longer our session id, someone else has it now and the loan is simply dropped. If the lender is no longer connected according to `ZNet`, handing it to them would orphan the ZDO, so the chest stays with us and the loan is dropped. If the chest is loaded and busy, it waits for a later tick. Busy means in use, a wagon in use, or open in our `InventoryGui`. The loan also waits if a pending pull in `s_pending` still points at this chest, since a MUC reply for it may still be on its way. If the chest is not loaded at all, the ZDO can still be handed back; there is simply nobody looking at it. After any return, `StorageNetwork.Invalidate()` runs once, because the set of owned chests changed.

The busy test is the same one `RPC_Borrow` already uses before granting: `!chest.IsInUse()`, no wagon in use, and not the `InventoryGui` current container. Rather than writing it twice, I will pull it into a helper and have `RPC_Borrow` call `!IsBusy(chest)`. By De Morgan the condition is identical to the three negated clauses it replaces, so the owner's grant behaviour does not change. The comment above that condition describes which requests are refused, and that stays true.

`RPC_Borrow` also needs one more line. If we grant a chest we hold on loan to a third player (possible once `KeepBorrowed` has passed), the loan is no longer ours to return. I remove it at the moment of the handoff. The owner check in the return loop would catch it anyway, but only after ownership has actually left. Removing it explicitly avoids a window in which we might try to return a chest we have just given away.

On the threshold: I considered reusing `KeepBorrowed`. It means something different, though: how long we refuse to pass a fresh borrow on. Tying the two together would make one knob do two jobs. I will add a separate `ReturnAfterIdle` of 30 seconds. That matches the borrow window without depending on it, and is long enough that a craft needing several pulls from the same chest usually refreshes `LastUsed` before it runs out. There is no user setting for it; settings live elsewhere, and stored configuration must not change.

Consider an example. We borrow a chest at t=100, ownership arrives at t=100.4, and `TakeFromOwned` draws from it at t=102, so `LastUsed` is 102. Today the chest stays ours indefinitely. With the change, at a tick where now is 131.9 the idle time is 29.9, below 30, so it stays. At the first tick with now ≥ 132 it qualifies. If the lender is connected and nobody has the chest open, it is force-sent and its owner becomes the lender. `BorrowsReturned` goes to 1 and the log reads "handed <prefab> at (x, y, z) back to player <id>". If instead we had the chest open at t=132, it stays until we close it and the next tick runs.

As a second case, suppose the lender disconnects at t=120. At t=132 `IsConnected` is false and the loan is dropped. The chest remains ours, exactly as today, which is the only sensible outcome. Likewise, if another player borrows it from us at t=131, after `KeepBorrowed` has passed, the grant in `RPC_Borrow` removes the loan and no return is attempted.

What callers see: a new read-only counter, `BorrowsReturned`, beside `BorrowsSent`, `BorrowsGranted` and `HandedAway`, for status text. Borrowed chests now leave our ownership after 30 idle seconds, so a later plan treats them as foreign and goes through MUC's request path. `Start` already re-checks `IsOwnedForUse` per step, so a plan made just before a return still routes correctly. Nothing else in the public surface changes, and every existing public signature keeps its shape.

Tests should pin down several things. A chest is not returned before the idle period. It is returned once the period passes, with its owner set to the granting peer. Each use through `TakeFromOwned` or an owned `Start` step pushes the return back. An open chest, a used wagon, or a pending pull defers the return. A disconnected lender or a lost ZDO drops the loan without calling `SetOwner`. Finally, `RPC_Borrow` still grants and refuses exactly as before.

@@ -14,6 +14,8 @@
 ///   - Someone else owns it: the move goes through MUC's slot request, and the pull waits
 ///     for the reply. A chest holding a wanted item can also be borrowed: its owner is
 ///     asked by RPC to hand the ZDO over.
+///   - A borrowed chest is handed back to the player who lent it once nothing here has used
+///     it for ReturnAfterIdle seconds, unless it is open, in use or still being fetched from.
 /// </summary>
 internal static class ChestAccess
 {
@@ -28,6 +30,7 @@
     private const float KeepBorrowed = 30f;
     private const int MaxBorrowsInFlight = 3;
     private const float MinSecondsBetweenBorrows = 0.3f;
+    private const float ReturnAfterIdle = 30f;
 
     private static readonly Dictionary<ZDOID, float> s_borrowPending = new();
     private static readonly Dictionary<ZDOID, float> s_awaitingOwnership = new();
@@ -37,6 +40,16 @@
     private static readonly Dictionary<ZDOID, float> s_borrowedAt = new();
     private static readonly List<Pull> s_pending = new();
     private static readonly List<ZDOID> s_expired = new();
+    private static readonly Dictionary<ZDOID, long> s_lenders = new();
+    private static readonly Dictionary<ZDOID, Loan> s_loans = new();
+    private static readonly List<ZDOID> s_returning = new();
+
+    /// <summary>A chest borrowed from another player: who lent it and when it was last used here.</summary>
+    private sealed class Loan
+    {
+        public long Lender;
+        public float LastUsed;
+    }
 
     public sealed class Pull
     {
@@ -145,6 +158,7 @@
                 if (inventory.RemoveItem(item, take))
                 {
                     left -= take;
+                    MarkUsed(chest);
                     StorageLog.Action($"took {take} {name} from {Describe(chest)} for {reason}");
                 }
             }
@@ -155,11 +169,14 @@
     public static int BorrowsSent { get; private set; }
     public static int BorrowsGranted { get; private set; }
     public static int HandedAway { get; private set; }
+    public static int BorrowsReturned { get; private set; }
 
     public static void RegisterRpcs()
     {
         ZRoutedRpc.instance.Register<ZDOID>(BorrowRpc, RPC_Borrow);
-        ZRoutedRpc.instance.Register<ZDOID, bool>(BorrowReplyRpc, (_, id, granted) => RPC_BorrowReply(id, granted));
+        // The reply's sender is the chest's owner, remembered on a grant as the lender to hand the
+        // chest back to.
+        ZRoutedRpc.instance.Register<ZDOID, bool>(BorrowReplyRpc, (sender, id, granted) => RPC_BorrowReply(sender, id, granted));
     }
 
     /// <summary>
@@ -220,9 +237,7 @@
         bool alreadyBorrowed = s_borrowedAt.TryGetValue(id, out float borrowedAt) && Time.time - borrowedAt < KeepBorrowed;
         // The owner refuses requests from itself, a chest it handed away less than KeepBorrowed
         // seconds ago, a chest or wagon in use, and the chest it has open.
-        if (chest && view.IsOwner() && sender != ZDOMan.GetSessionID() && !alreadyBorrowed && !chest.IsInUse() &&
-            (!chest.m_wagon || !chest.m_wagon.InUse()) &&
-            (!InventoryGui.instance || InventoryGui.instance.m_currentContainer != chest))
+        if (chest && view.IsOwner() && sender != ZDOMan.GetSessionID() && !alreadyBorrowed && !IsBusy(chest))
         {
             // Push the chest's state to the new owner first, in the same frame as the handoff,
             // so it has the current contents when ownership arrives.
@@ -230,6 +245,8 @@
             zdo.SetOwner(sender);
             granted = true;
             HandedAway++;
+            // A chest held on loan and passed on is no longer ours to hand back.
+            s_loans.Remove(id);
             StorageLog.Action($"handed {Describe(chest)} to player {sender}");
         }
         // A reply goes back whether granted or not, so the asker can clear its pending entry and
@@ -237,7 +254,7 @@
         ZRoutedRpc.instance.InvokeRoutedRPC(sender, BorrowReplyRpc, id, granted);
     }
 
-    private static void RPC_BorrowReply(ZDOID id, bool granted)
+    private static void RPC_BorrowReply(long sender, ZDOID id, bool granted)
     {
         s_borrowPending.Remove(id);
         // The cooldown starts on every reply, granted or refused, so the same chest isn't asked
@@ -248,6 +265,8 @@
         // to report ownership.
         s_awaitingOwnership[id] = Time.time + BorrowTimeout;
         s_borrowedAt[id] = Time.time;
+        // The granting owner is the lender; the loan itself starts when ownership arrives.
+        s_lenders[id] = sender;
         BorrowsGranted++;
     }
 
@@ -324,6 +343,7 @@
                 {
                     inventory.MoveItemToThis(chest.GetInventory(), item, take, slot.x, slot.y);
                     pull.Finished = true;
+                    MarkUsed(chest);
                     StorageLog.Action($"moved {take} {name} from {Describe(chest)} for {reason}");
                     started.Add(pull);
                 }
@@ -362,15 +382,23 @@
                 {
                     PrepareOwned(chest);
                     s_awaitingOwnership.Remove(id);
+                    // The loan's idle time counts from the moment ownership arrives.
+                    if (s_lenders.TryGetValue(id, out long lender))
+                        s_loans[id] = new Loan { Lender = lender, LastUsed = now };
+                    s_lenders.Remove(id);
                     StorageNetwork.Invalidate();
                     StorageLog.Action($"borrowed {Describe(chest)}");
                 }
                 else if (now > s_awaitingOwnership[id])
                 {
                     s_awaitingOwnership.Remove(id);
-                }
-            }
-        }
+                    s_lenders.Remove(id);
+                }
+            }
+        }
+        // Returns run before the check for pending pulls, so idle loans go back even when nothing
+        // is being fetched.
+        ReturnIdle(now);
         Player player = Player.m_localPlayer;
         if (!player || s_pending.Count == 0) return;
         Inventory inventory = player.GetInventory();
@@ -424,6 +452,61 @@
         }
     }
 
+    /// <summary>
+    /// Hands borrowed chests back to the player who lent them once nothing here has used them for
+    /// ReturnAfterIdle seconds, so a borrow doesn't keep another player's chest for good.
+    /// </summary>
+    private static void ReturnIdle(float now)
+    {
+        if (s_loans.Count == 0) return;
+        // Its own list, since ExpireAll clears s_expired on every call.
+        s_returning.Clear();
+        foreach (KeyValuePair<ZDOID, Loan> entry in s_loans)
+            if (now - entry.Value.LastUsed >= ReturnAfterIdle) s_returning.Add(entry.Key);
+        bool returned = false;
+        foreach (ZDOID id in s_returning)
+        {
+            Loan loan = s_loans[id];
+            ZDO zdo = ZDOMan.instance?.GetZDO(id);
+            // Gone, or taken over by someone else since: there is nothing left to hand back.
+            if (zdo == null || zdo.GetOwner() != ZDOMan.GetSessionID())
+            {
+                s_loans.Remove(id);
+                continue;
+            }
+            // A lender who left can't take the chest, so it stays here.
+            if (!ZNet.instance || !ZNet.instance.IsConnected(loan.Lender))
+            {
+                s_loans.Remove(id);
+                continue;
+            }
+            Container chest = FindChest(id);
+            // A chest in use, open here or still awaited by a fetch is checked again on a later
+            // tick. One that isn't loaded can go back as it is.
+            if (chest && (IsBusy(chest) || s_pending.Any(p => p.Chest == chest))) continue;
+            // The same handoff RPC_Borrow makes: current state first, then ownership, in one frame.
+            ZDOMan.instance.ForceSendZDO(loan.Lender, id);
+            zdo.SetOwner(loan.Lender);
+            s_loans.Remove(id);
+            BorrowsReturned++;
+            returned = true;
+            StorageLog.Action($"handed {Describe(chest)} back to player {loan.Lender}");
+        }
+        if (returned) StorageNetwork.Invalidate();
+    }
+
+    /// <summary>Pushes back the return of a borrowed chest that was just used here.</summary>
+    private static void MarkUsed(Container chest)
+    {
+        if (s_loans.Count == 0 || !chest || !chest.m_nview || !chest.m_nview.IsValid()) return;
+        if (s_loans.TryGetValue(chest.m_nview.GetZDO().m_uid, out Loan loan)) loan.LastUsed = Time.time;
+    }
+
+    /// <summary>Whether the chest or its wagon is in use, or it is the chest open here.</summary>
+    private static bool IsBusy(Container chest) =>
+        chest.IsInUse() || (chest.m_wagon && chest.m_wagon.InUse()) ||
+        (InventoryGui.instance && InventoryGui.instance.m_currentContainer == chest);
+
     private static Container FindChest(ZDOID id)
     {
         ZDO zdo = ZDOMan.instance?.GetZDO(id);
